The detection form loses track of pages it replaces. When a check starts, the CA insert page is dropped without being disposed, and the same happens to an insert page or detection page that gives way to a newer one. These pages keep their window resources until the process ends, and they can still call back into the form and start or interrupt a check. Every page the form replaces should stop affecting it at once and be released, at the latest when the form itself is disposed. Page order and what the user sees must stay the same.

The form keeps its wizard pages in fields and swaps them in and out of panBottom. The header comment states the contract: Controls.Clear removes pages without disposing them, the fields keep them for reuse, and ControlDispose disposes them at the end. That holds only as long as a field still points at the page. Once a field is overwritten or set to null, nothing in the form remembers the old instance any more.

There are three such spots. Starting a check sets insertPage to null, so the page the user has just finished with is forgotten. The next statement assigns a new detection page to decPage, whatever was there before. SelCAPage_NextHandler builds a fresh CAInsertPage over any existing one. The fresh instance is deliberate, since the chosen certificate should start on a clean page, but the old one is simply abandoned.

Take a user who reaches the insert page, call it A, and starts the check. Under the present lines insertPage becomes null while A is still alive. When ControlDispose later runs, its test on insertPage finds null and A is skipped, so its Dispose is never called from here. With the new lines A goes into retiredPages, the field becomes null just as before, and A is disposed as soon as the current event has finished. A second case is SelCAPage_NextHandler running twice, building B and then C. Today the field ends up holding C, and B is lost; afterwards B is retired before C is created, and C remains the live page.

The leak is not only about memory. A dropped page still holds delegates pointing at the form. If an insert page reports a certificate late, perhaps because it keeps watching for the device, InsertPage_InsertCAHandler would run again and a second check would replace the one in progress. Whether CAInsertPage really watches in the background has to be checked, but the form should not depend on the answer. So I detach the handlers at the moment a page is retired, before anything else happens to it. Removing a handler while that same event is being raised is safe, because the invocation list in use is immutable.

The obvious remedy is to call Dispose right where the field is cleared, and I decide against it. A check is normally started from an event raised by the insert page itself, so that page's own code is still on the call stack. Disposing it there means it returns into a destroyed control, and anything it does after raising the event could throw. The disposal therefore has to wait until the event has unwound, which is what posting through BeginInvoke on panBottom gives me.

Posting alone is not enough either. BeginInvoke needs a window handle, and a posted call may never run if the handle is destroyed first, for instance when the tab closes right away. That is why retired pages sit in a list as well. The posted call empties the list, and ControlDispose empties it too, so whichever comes first does the work. If no handle exists, nothing is posted and the page simply waits for ControlDispose. If both run, the second finds an empty list and does nothing.

I keep the list typed as IDisposable, since disposal is all the form still wants from a retired page. DisposeRetiredPages copies the list and clears it before disposing anything, so a Dispose that somehow leads back into the form cannot disturb the loop or dispose a page twice. The list needs the generic collections namespace, which is the only new import.

Reuse must survive. Only the replacement spots retire a page; clearing panBottom to show another step does not, so a page that is still held in its field can come back. In the check path both old pages are retired before the context is asked for the new detection page. The existing comment there says each check gets a new page, and the change relies on that: if GetExtType ever handed back the same instance, it would be disposed shortly after being shown. That is worth confirming, as is the assumption that disposing a CAInsertPage does not release something the detection page shares with it.

The visible flow stays as it is. panBar is still hidden at the same point, NoCACheck is still set on the new page, and insertPage is still null once a check has begun, so the comment about later routing remains true. The header comment gains a sentence on retired pages, because its current account covers only pages that stay in a field.

A test should start a check from an insert page, pump the message loop and assert that the page reports IsDisposed, and that it is not yet disposed while its own event is still being handled. It should also raise an event on a replaced page and see no new check begin. A last case retires a page and calls ControlDispose without pumping, expecting the page to be disposed all the same.

@@ -4,9 +4,12 @@
  * shows the platform selection page. Each step clears panBottom and adds one page. Controls.Clear
  * removes pages without disposing them, so the fields keep them for reuse and ControlDispose
  * disposes them at the end. panBar is hidden while the detection page is shown and appears again
- * when the user switches platform.
+ * when the user switches platform. A page that is replaced by a newer one is retired: its handlers
+ * are detached at once and it is disposed after the current event, or by ControlDispose at the
+ * latest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
@@ -43,6 +46,10 @@
         /// 平台选择页面
         /// </summary>
         Component.PlatFormSelectPageNew selectPage = null;
+        /// <summary>
+        /// 已弃用、等待释放的页面
+        /// </summary>
+        private readonly List<IDisposable> retiredPages = new List<IDisposable>();
         public DetectionFormNew()
         {
             InitializeComponent();
@@ -116,6 +123,7 @@
             // If sender is not a PrefectureCert, prefectureEnt is null. A fresh insert page is
             // always built here, so the chosen certificate starts on a clean instance.
             PrefectureCert prefectureEnt = sender as PrefectureCert;
+            this.RetireInsertPage();
             this.insertPage = new Component.CAInsertPage();
             this.insertPage.TBContext = this.TBContext;
             this.insertPage.prefectureInfo = prefectureEnt;
@@ -167,9 +175,10 @@
             this.panBar.Visible = false;
             // After insertPage is cleared, SelectPage_NextHandler and SelectPage_CancelHandler
             // both go to the detection page.
-            this.insertPage = null;
+            this.RetireInsertPage();
             // Each check gets a new detection page from the context. NoCACheck is set before the
             // page is added to panBottom.
+            this.RetireDecPage();
             this.decPage = this.TBContext.GetExtType<Component.DetectionPageNew>(null);
             this.decPage.OKHandler += new EventHandler(this.CloseHandler);
             this.decPage.CheckSwitchPlatformHandler += new EventHandler(this.CheckSwitchPlatform_SwitchHandler);
@@ -256,10 +265,61 @@
         }
 
         /// <summary>
+        /// 弃用CA插入页面
+        /// </summary>
+        private void RetireInsertPage()
+        {
+            if (this.insertPage == null)
+                return;
+            // A retired page must not start another check or switch pages.
+            this.insertPage.InsertCAHandler -= new EventHandler(this.InsertPage_InsertCAHandler);
+            this.insertPage.SkipHandler -= new EventHandler(this.InsertPage_SkipHandler);
+            this.insertPage.SwitchHandler -= new EventHandler(this.InsertPage_SwitchHandler);
+            this.RetirePage(this.insertPage);
+            this.insertPage = null;
+        }
+
+        /// <summary>
+        /// 弃用检测页面
+        /// </summary>
+        private void RetireDecPage()
+        {
+            if (this.decPage == null)
+                return;
+            this.decPage.OKHandler -= new EventHandler(this.CloseHandler);
+            this.decPage.CheckSwitchPlatformHandler -= new EventHandler(this.CheckSwitchPlatform_SwitchHandler);
+            this.RetirePage(this.decPage);
+            this.decPage = null;
+        }
+
+        private void RetirePage(IDisposable page)
+        {
+            // The page may be raising the current event, so it is disposed only after that event
+            // has returned. Without a handle it waits for ControlDispose.
+            this.retiredPages.Add(page);
+            if (this.panBottom.IsHandleCreated)
+            {
+                this.panBottom.BeginInvoke(new MethodInvoker(this.DisposeRetiredPages));
+            }
+        }
+
+        private void DisposeRetiredPages()
+        {
+            IDisposable[] pages = this.retiredPages.ToArray();
+            this.retiredPages.Clear();
+            foreach (IDisposable page in pages)
+            {
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 释放控件
         /// </summary>
         public override void ControlDispose()
         {
+            // Retired pages whose posted disposal has not run yet.
+            this.DisposeRetiredPages();
             // Cached pages that are not currently in panBottom were removed by Controls.Clear
             // without being disposed, so they are disposed here.
             if (this.insertPage != null)
